When the game starts without a network connection, the external config is requested once during startup and never again, so the whole session runs on whatever that offline attempt gave, even if the connection returns seconds later. Other code can only ask whether there is a connection at that moment; nothing tells it when the answer changes.

Please have the entry object notice reachability changes while the game runs and after it resumes. It should request the config again once a connection exists if startup had none, and let interested code be told the old and new state. Sessions that start online should request the config only once, as now.

The startup sequence in `Awake` sets the instance and then builds services, leaderboard and external config in that order. The last step ends in `config.LoadConfig(null)`, and in that method this is the only request for the config. Whatever the network looks like at that instant decides what the session gets. `HasNetworkConnection` reads `Application.internetReachability` fresh on each call, so it is correct whenever it is asked, but it has no memory and no way to speak up first.

This matters because the config class itself consults `HasNetworkConnection`, so an offline start most likely sends it down a different path from an online one. I infer that this path is a stored copy or nothing at all. Either way, a player who opens the game in a tunnel and surfaces half a minute later keeps the offline result until the next launch. The score queue also asks the same question before sending, so the want for a signal is not limited to the config.

The entry object is the right home for this. It survives for the whole session, it already answers the connectivity question for everyone else, and it is the one that issues the startup config request. Putting a watcher inside the config class would solve only half of the need, and each further consumer would have to grow its own polling. I therefore keep one watcher here and give it two outputs: a repeated config request when one is owed, and a static event, `ReachabilityChanged`, carrying the previous and current values.

For the config I do not want to reload on every reconnect. A phone that drops in and out of coverage would fetch repeatedly, and values could shift under a running game for no good reason. What is owed is one request made with a connection. So I record, at the moment of each request, whether a connection was absent, in `configLoadPending`, and only that flag permits another request. A session that starts online leaves the flag false and makes exactly the one request it makes today.

The tempting shortcut is to tie the repeat to a transition from `NotReachable` to something else. That has a hole: the reachability snapshot is taken at the top of `Awake`, while the config request happens after services and leaderboard are built. If the connection vanishes in between and is back by the first check, the snapshot and the check agree, no transition is seen, and the config would stay owed forever. Testing the flag together with the current state, independent of any transition, closes that gap. The flag is also set again inside `LoadExternalConfig`, so a connection lost just before the repeated request simply leaves it owed.

Unity offers no callback for reachability, so I poll. A coroutine with `WaitForSeconds` would follow the time scale and stall in a game paused by setting that to zero, so I use `Update` compared against `Time.realtimeSinceStartup`. An interval of five seconds is short enough for a player not to notice and avoids querying the platform every frame. Resuming from the background is the moment when the network has most likely changed, so `OnApplicationPause` with a false argument checks at once instead of waiting for the interval.

Duplicate copies need care. A later copy reaches the branch that calls `Destroy(gameObject)`, but Unity defers the actual destruction, so its `Update` may still run in that frame. Its `lastReachability` would hold the enum's default, `NotReachable`, and on a connected device it would announce a reconnect that never took place. `CheckReachability` therefore returns immediately unless `instance` is this object, which covers both the `Update` and the resume route.

Take a start with no network, with the connection arriving over LAN twelve seconds after `Awake`. Under the present lines, `LoadConfig(null)` runs once while `HasNetworkConnection()` is false, and nothing in the startup path runs it again. Under the new lines the flag becomes true at startup, the checks at about five and ten seconds find `NotReachable` and do nothing, and the check at about fifteen seconds requests the config, clears the flag and raises the event with `NotReachable` and `ReachableViaLocalAreaNetwork`.

Now take a session that starts on carrier data and moves to LAN. `HasNetworkConnection()` returns true before and after, so code that polls it today sees no difference at all. With the new lines the event fires once with `ReachableViaCarrierDataNetwork` and `ReachableViaLocalAreaNetwork`, and the config is left alone because the flag is false. Passing both values lets a listener tell this case from a real reconnect without keeping its own state.

Order inside the check matters too. The remembered state and the next check time are stored first, then the owed config is requested, and listeners come last. If a listener throws, the config request has already gone out, and the next check does not announce the same change again. The event being static means code can subscribe before the entry object wakes, when `Instance` would still be null; the price is that scene objects must unsubscribe when they go away, which I state in the comment on the event.

Existing callers keep what they have. `HasNetworkConnection()` still compares the current reachability with `NotReachable`; I only move that comparison into a small private helper so that the watcher and the public method cannot drift apart in what they call connected. The visible difference for others is that the config data may be refreshed some time after startup when the session began offline, so code that copied a value early holds the older one.

One thing still has to be checked outside this class: whether the config can fetch through its `ioService` when that service was itself started offline. If the service connects only once, the repeated request may fail for that reason, and reconnecting would then be its own task. I also do not retry a request that was made with a connection and failed on the server side, because reachability says nothing about that and the result of the request is not examined here.

Tests should pin down the offline start followed by a connection giving exactly one further config request, an online start giving none across a drop and return, and the event carrying the right pair and staying silent when two checks agree. A second copy of the object must raise nothing. Since reachability comes straight from Unity, these probably need a device or a controllable network in play mode, and the resume path is best exercised by switching the network while the game is in the background.

@@ -5,6 +5,9 @@
  * come first because the leaderboard and the config are both initialized from them, and the config
  * uses the PlayerIO service. The public string fields hold connection and index names read
  * elsewhere, such as the index names used by the leaderboard get request.
+ * While the game runs, the kept instance also watches the reachability. It announces every change
+ * through ReachabilityChanged, and requests the config again as soon as there is a connection when
+ * the previous request was made without one.
  */
 using UnityEngine;
 using Arena.Leaderboards;
@@ -54,19 +57,49 @@
     /// </summary>
     public static bool HasNetworkConnection()
     {
-        return Application.internetReachability != NetworkReachability.NotReachable;
+        return IsConnected(Application.internetReachability);
+    }
+
+    /// <summary>
+    /// Receives the reachability seen by the previous check and the one seen now.
+    /// </summary>
+    public delegate void ReachabilityHandler(NetworkReachability previous, NetworkReachability current);
+
+    /// <summary>
+    /// Raised on the main thread after the reachability has changed, including a switch between
+    /// carrier and LAN. It is static, so it can be subscribed to before the instance exists;
+    /// objects that live shorter than the game must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event ReachabilityHandler ReachabilityChanged;
+
+    private static bool IsConnected(NetworkReachability reachability)
+    {
+        return reachability != NetworkReachability.NotReachable;
     }
 
     private static PellaLix instance;
     private Arena.Services.PellaLixServices services;
     private Leaderboard leaderboard;
     private ExternalConfig config;
+
+    /// <summary>
+    /// Seconds of real time between two reachability checks while the game runs.
+    /// </summary>
+    private const float REACHABILITY_CHECK_SECONDS = 5f;
+    private NetworkReachability lastReachability;
+    private float nextReachabilityCheck;
+    // True while the latest config request was made without a connection.
+    private bool configLoadPending;
+
     private void Awake()
     {
         // Make this instance a singleton
         if (instance == null)
         {
             instance = this;
+            // Taken before the setup, so a change during it is reported by the first check.
+            lastReachability = Application.internetReachability;
+            nextReachabilityCheck = Time.realtimeSinceStartup + REACHABILITY_CHECK_SECONDS;
             InitializeServices();
             InitializeLeaderboard();
             InitializeExternalConfig();
@@ -78,6 +111,46 @@
         }
     }
 
+    private void Update()
+    {
+        // Real time, so the checks go on while the time scale is zero.
+        if (Time.realtimeSinceStartup >= nextReachabilityCheck)
+            CheckReachability();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // The network may well have changed in the background, so do not wait for the interval.
+        if (!paused)
+            CheckReachability();
+    }
+
+    /// <summary>
+    /// Compares the reachability with the previous check, requests the config if that is still
+    /// owed, and then tells the listeners about a change.
+    /// </summary>
+    private void CheckReachability()
+    {
+        // A later copy can still get here before its destruction takes effect.
+        if (instance != this)
+            return;
+
+        nextReachabilityCheck = Time.realtimeSinceStartup + REACHABILITY_CHECK_SECONDS;
+
+        NetworkReachability previous = lastReachability;
+        NetworkReachability current = Application.internetReachability;
+        lastReachability = current;
+
+        // Does not depend on a change: the connection may have been gone only during the setup.
+        if (configLoadPending && IsConnected(current))
+            LoadExternalConfig();
+
+        if (current != previous && ReachabilityChanged != null)
+        {
+            ReachabilityChanged(previous, current);
+        }
+    }
+
     public static PellaLix Instance
     {
         get
@@ -115,6 +188,15 @@
             config = gameObject.AddComponent<ExternalConfig>();
         }
         config.Initialize(ioService);
+        LoadExternalConfig();
+    }
+    /// <summary>
+    /// Requests the config and remembers whether that happened without a connection, in which case
+    /// CheckReachability requests it again later.
+    /// </summary>
+    private void LoadExternalConfig()
+    {
+        configLoadPending = !HasNetworkConnection();
         config.LoadConfig(null);
     }
     public PellaLixServices Services
